Our file comparison helper only answers "same or not". When two files differ, callers such as diff reports or checks that a copy landed intact cannot tell where the difference starts. They have to read both files again themselves. I would like a way to compare two files and also learn the position of the first differing byte. When one file is simply a shorter copy of the other's beginning, the answer should be where the shorter file ends. The existing comparison must keep its current results, and it must keep its shortcut of not reading files whose lengths differ.

CompareFile opens both paths read-only and compares their lengths. If the lengths are equal it sets isSame to true and reads both streams in 1024-byte blocks. A byte-by-byte loop clears isSame at the first mismatch and breaks. The do/while stops after a short block or after a mismatch. The loop index i points straight at the differing byte within the current block, but the method throws it away and never tracks how far into the file the block starts. When the lengths differ, the method returns false without reading either file. That is a good shortcut for a yes/no answer, but it leaves nothing to report about where the files diverge.

I want a second public overload of CompareFile that has an extra out long parameter holding the offset. The current two-argument signature stays untouched, so existing calls compile and behave as they do today. Both overloads go through one private routine that takes a flag saying whether the caller wants the position. I prefer this to copying the loop into the new overload, because two copies of the block reading would drift apart. I also prefer it to making the old overload read differing-length files, since that would slow down a check that is cheap today.

The private routine sets diffPosition to -1 on entry. The out parameter is then always assigned, and -1 stays as the "identical" answer. It keeps a running offset of where the current block starts. On a mismatch it records offset + i before breaking, and after each block it advances offset by readLength. A 4-byte "ABCD" against "ABXD" gives false and 2. For two 2000-byte files that first differ at byte 1500, the second block starts at offset 1024 and i reaches 476, so the result is 1500. Today both of these cases return only false.

Files of different length need more care. When the position is wanted, the routine computes compareLength as the smaller of the two lengths with System.Math.Min. It uses the full System prefix because the file already qualifies System.Environment and System.Diagnostics that way rather than importing System. Each block's readLength is cut down to compareLength - offset when it would run past that point. This matters when the first file is the longer one. Its read may return a full 1024 bytes while the second stream has fewer, and then the stale tail of fs2Data would be compared. After the loop, if everything matched but the lengths differ, the result becomes false with diffPosition equal to compareLength. So "ABC" against "ABCD" gives false and 3 through the new overload. Through the old overload it still gives false without a single read, because sameLength is false and locateDiff is false.

I checked the bounds of the clamp. With a 3000-byte first file and a 1500-byte second file, the first block compares all 1024 bytes. The second read returns 1024, which is cut to 476, and since 476 is not 1024 the loop ends at offset 1500. If the shorter length is an exact multiple of 1024, the block after it is cut to 0, nothing is compared, and the loop stops. An empty file against a non-empty one gives compareLength 0, compares nothing, and reports 0. Two empty files still read 0 bytes, stay equal, and report -1.

One weakness stays as it is. The return value of fs2.Read is ignored, so the code assumes a file stream fills the buffer up to the end of the shorter file. The old loop makes the same assumption for fs1 and fs2 together, and local file streams behave that way in practice. Changing it is a separate matter from reporting positions.

Several comments have to follow the code. The comment above the length check says files of different length are never read, which now holds only when no position is requested. The comment inside the loop needs a note about cutting blocks at the shorter end. The summary at the top of the file should mention the overload. The XML docs follow the file's habit of Chinese summaries, and the new parameter's doc spells out the -1 and shorter-length conventions.

A test should cover identical files (true, -1) and a mismatch in the first block. It should cover a mismatch past 1024 to prove the offset accumulates, and a prefix case in each argument order. It should also check that the two-argument overload still returns false for files of different length. Exceptions from opening or reading still come through the finally block unchanged.

@@ -2,7 +2,8 @@
  * Launches paths with the platform shell, checks whether a file can be opened for writing, and
  * compares two files byte by byte. On Unix, OpenWithShell hands the path to xdg-open; elsewhere it
  * passes it to Process.Start. IsFileOpen treats a failed read-write open as in use. CompareFile
- * checks lengths, then compares 1 KB blocks.
+ * checks lengths, then compares 1 KB blocks. An overload of CompareFile also reports the offset of
+ * the first differing byte, comparing up to the shorter length when the lengths differ.
  */
 #region Using Directives
 
@@ -57,7 +58,24 @@
     /// <returns>兩個檔案相同返回true，否則返回false。</returns>
     public static bool CompareFile(string filePath1, string filePath2)
     {
+      long diffPosition;
+      return CompareFileCore(filePath1, filePath2, false, out diffPosition);
+    }
+    /// <summary>比較兩個檔案的內容是否相同，並找出第一個不同位元組的位置。</summary>
+    /// <param name="filePath1">待比較的檔案一。</param>
+    /// <param name="filePath2">待比較的檔案二。</param>
+    /// <param name="diffPosition">第一個不同位元組的位置（自0起算）；兩個檔案相同時為-1；若較短檔案與較長檔案開頭完全相同，則為較短檔案的長度。</param>
+    /// <returns>兩個檔案相同返回true，否則返回false。</returns>
+    public static bool CompareFile(string filePath1, string filePath2, out long diffPosition)
+    {
+      return CompareFileCore(filePath1, filePath2, true, out diffPosition);
+    }
+    /// <summary>比較兩個檔案內容的實作。</summary>
+    /// <param name="locateDiff">長度不同時是否仍讀取內容以找出不同位置。</param>
+    private static bool CompareFileCore(string filePath1, string filePath2, bool locateDiff, out long diffPosition)
+    {
       bool isSame = false;
+      diffPosition = -1;
 
       FileStream fs1 = null;
       FileStream fs2 = null;
@@ -67,11 +85,15 @@
         fs1 = new FileStream(filePath1, FileMode.Open, FileAccess.Read);
         fs2 = new FileStream(filePath2, FileMode.Open, FileAccess.Read);
 
-        // Files of different length are reported different without being read. Equal length starts
-        // from true, and the first mismatched byte clears it.
-        if (fs1.Length == fs2.Length)
+        // Without locateDiff, files of different length are reported different without being read.
+        // Otherwise up to the shorter length is compared. The comparison starts from true, and the
+        // first mismatched byte clears it.
+        bool sameLength = fs1.Length == fs2.Length;
+        if (sameLength || locateDiff)
         {
           isSame = true;
+          long compareLength = System.Math.Min(fs1.Length, fs2.Length);
+          long offset = 0;
           byte[] fs1Data = new byte[1024];
           byte[] fs2Data = new byte[1024];
           int readLength = 0;
@@ -81,8 +103,10 @@
             // 每次讀取檔案的內容區塊，每個內容區塊大小為1K
             readLength = fs1.Read(fs1Data, 0, 1024);
             // The loop stops after a block shorter than 1024 bytes or after a mismatch; two empty
-            // files read 0 bytes and stay equal.
+            // files read 0 bytes and stay equal. When lengths differ, the block is cut at the end
+            // of the shorter file so no byte past it is compared.
             fs2.Read(fs2Data, 0, 1024);
+            if (offset + readLength > compareLength) readLength = (int)(compareLength - offset);
 
             // 開始逐一比較數值
             for (int i = 0; i < readLength; i++)
@@ -91,10 +115,19 @@
               {
                 // 若出現數值不一樣，即不相同。
                 isSame = false;
+                diffPosition = offset + i;
                 break;
               }
             }
+            offset += readLength;
           } while (readLength == 1024 && isSame != false);
+
+          // A shorter file whose bytes all match the longer one differs where it ends.
+          if (isSame && !sameLength)
+          {
+            isSame = false;
+            diffPosition = compareLength;
+          }
         }
       }
       finally
